The service configuration element repeats the same small pieces of logic. Each of its three property getters does its own lookup and cast, and UseHttp and UseHttps each carry a separate copy of the same schema comparison, with the matching rules split between two comments. A change to how schemas are matched has to be made twice, and the two checks could drift apart without anyone noticing. Please have each rule stated once and explained in one place. The public members, their results and their behaviour for odd or missing values must stay exactly as they are.

The element has two kinds of repetition. ServiceHost, ServiceSchema and ApiVersion each index into the configuration element by a constant and cast the result in the getter. UseHttp and UseHttps each call string.Equals on serviceElement.ServiceSchema with StringComparison.OrdinalIgnoreCase, and differ only in the literal they compare against. None of this is wrong today, so the aim is purely to state each rule once while every result stays the same.

The schema comparison matters more. Its rules are currently explained in halves: the comment in UseHttp says that case is ignored and that a null schema gives false, while the one in UseHttps says that the match is exact and not a prefix test. Both facts apply to both methods, but a reader of either one learns only part of it. If someone later relaxed one comparison, say to tolerate surrounding whitespace, nothing would prompt them to touch the other, and the same setting would then be read by two different rules.

I want a private helper in the extensions class that takes the element and the expected schema and holds the only string.Equals call. The two public methods become one-line questions put to it, and the two comments merge into one beside the comparison. I keep the literals "http" and "https" in the public methods, because each appears there once and says what the method is about. An enum or a parsed schema type would be heavier, and it would raise the question of what to do with a value that is neither, which today simply yields false from both methods.

For the getters, a small private generic method on the element can do the lookup and the cast. What it gains is modest, but it gives the one subtle point a home: the indexer hands back an object, so reading a byte is an unboxing and needs the exact type, not merely a convertible one. The setters stay as they are. Each is a plain assignment with no cast, and wrapping it would only rename the indexer. I also leave the constant in each accessor rather than deriving the key from the property name, since the constants are the configuration keys and need not match the C# names.

Take a schema of "HTTP". Today UseHttp compares it with "http" ignoring case and returns true, and UseHttps returns false. With the shared helper the same two comparisons run with the same arguments, so the answers are again true and false. For "https", UseHttp gives false and UseHttps gives true both before and after, because the whole string is compared. A null schema gives false from both methods in either form, as the static string.Equals accepts null.

The getters behave the same way. If the stored value is the byte 1, the present cast unboxes it to 1, and a generic cast with byte as the type argument unboxes it to 1 as well. A null string value still comes back as null, and a null where a byte is expected still throws a NullReferenceException. A null element passed to UseHttp or UseHttps also still throws a NullReferenceException when ServiceSchema is read; the only difference is one more frame in the stack trace.

Nothing outside has to move. Both helpers are private, and the property accessors and extension methods keep their signatures. Elsewhere in the program a service element is assigned to the ServiceElement property of a section object, and that is unaffected because the type itself does not change. The comment in ServiceSchema that describes UseHttp and UseHttps as returning false for other values also remains true, so it can stay.

A test should pin the schema rules as a small table run against both methods: "http", "HTTP", "https", "HTTPS", an unrelated value such as "ftp", and null. The "https" row against UseHttp is the important one, since it would catch the shared comparison turning into a prefix check. For the element itself, setting each of the three properties and reading it back is enough, with ApiVersion covering the unboxing path through the generic method.

@@ -17,7 +17,7 @@
         public string ServiceHost
         {
             // Required; a service element without this attribute makes the section fail to load.
-            get { return (string)this[ServiceConstants.ServiceHost]; }
+            get { return GetValue<string>(ServiceConstants.ServiceHost); }
             set { this[ServiceConstants.ServiceHost] = value; }
         }
         
@@ -30,7 +30,7 @@
         {
             // Required, yet any string is accepted; UseHttp and UseHttps below are the only
             // interpretation shown, and both return false for other values.
-            get { return (string)this[ServiceConstants.ServiceSchema]; }
+            get { return GetValue<string>(ServiceConstants.ServiceSchema); }
             set { this[ServiceConstants.ServiceSchema] = value; }
         }
         
@@ -43,8 +43,21 @@
         {
             // Declared as byte, so the configuration system converts the attribute text and
             // rejects values outside 0 to 255 when it loads.
-            get { return (byte)this[ServiceConstants.ApiVersion]; }
+            get { return GetValue<byte>(ServiceConstants.ApiVersion); }
             set { this[ServiceConstants.ApiVersion] = value; }
+        }
+
+        /// <summary>
+        /// Reads the value of a configuration property
+        /// </summary>
+        /// <typeparam name="T">The declared type of the configuration property</typeparam>
+        /// <param name="propertyName">The name of the configuration property</param>
+        /// <returns>The value stored under the given name</returns>
+        private T GetValue<T>(string propertyName)
+        {
+            // The indexer returns object, so for value types this is an unboxing: T has to be
+            // exactly the declared type, not just a type the value could be converted to.
+            return (T)this[propertyName];
         }
     }
     
@@ -60,9 +73,7 @@
         /// <returns>True if HTTP is used, false otherwise</returns>
         public static bool UseHttp(this IServiceElement serviceElement)
         {
-            // The comparison is case-insensitive, so "HTTP" also matches. A null schema returns
-            // false rather than throwing.
-            return string.Equals(serviceElement.ServiceSchema, "http", StringComparison.OrdinalIgnoreCase);
+            return HasSchema(serviceElement, "http");
         }
 
         /// <summary>
@@ -72,9 +83,21 @@
         /// <returns>True if HTTPS is used, false otherwise</returns>
         public static bool UseHttps(this IServiceElement serviceElement)
         {
-            // Exact, case-insensitive match on "https"; this is not a prefix test, so "https" does
-            // not make UseHttp true.
-            return string.Equals(serviceElement.ServiceSchema, "https", StringComparison.OrdinalIgnoreCase);
+            return HasSchema(serviceElement, "https");
+        }
+
+        /// <summary>
+        /// Determines whether the service element is configured with the given schema
+        /// </summary>
+        /// <param name="serviceElement">The service element to check</param>
+        /// <param name="schema">The expected schema</param>
+        /// <returns>True if the configured schema matches, false otherwise</returns>
+        private static bool HasSchema(IServiceElement serviceElement, string schema)
+        {
+            // The comparison is case-insensitive, so "HTTP" matches "http". It covers the whole
+            // value and is not a prefix test, so "https" does not match "http". A null configured
+            // schema returns false rather than throwing.
+            return string.Equals(serviceElement.ServiceSchema, schema, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
